Loading an embedded resource through the file service fails silently when the caller's namespace, folder path or file name differs only in letter case from the name stored in the assembly. For example, "data.json" fails where the folder is "Data.Json". The call just returns null. Lookups should tolerate case differences when there is exactly one clear match. Exact names should still win, and genuinely missing resources should still return null.

Today `GetManifestResourceStream` joins the namespace, the optional dot-separated folder path and the file name into one dotted resource name. It then asks the assembly for that exact name, falling back to `_entryAssembly` when no assembly is passed. Manifest resource lookup is case-sensitive. The folder segment comes from project folder names, which callers type by hand and can easily get wrong in case. When that happens the assembly returns null and the caller gets no stream and no hint why. The only way to find out is `DebugWriteResources`, which prints the real names.

I keep the exact lookup first, so every name that resolves today resolves the same way and costs nothing extra. Only when that returns null do I scan `GetManifestResourceNames()` for a case-insensitive match and open the name it finds. I considered lowercasing both sides up front or always scanning. Both would change behaviour for assemblies that hold names differing only in case, and would add a scan to every successful call. I also considered matching on the file name alone, by suffix. That could quietly pick a same-named file from another folder, so I match the whole name.

The scan lives in a small private static helper at the end of the class, next to the other resource-name code. It compares with `StringComparison.OrdinalIgnoreCase`, so the culture cannot change the result. The exact lookup has already failed, so any candidate it finds differs only in case. If two or more candidates match, the request is ambiguous and the helper returns null rather than guessing. The method then returns null as it does today. When nothing matches, null is returned as before. A null assembly together with an uninitialised `_entryAssembly` still throws as before, because I dereference the same target. The comment about the null-assembly fallback stays true, because I keep it on the line that picks the assembly.

Suppose an assembly embeds "App.Data.Json.a.json". A call with ("App", "Data.Json", "a.json") returns that stream now and afterwards, through the exact path. A call with ("App", "data.json", "a.json") builds "App.data.json.a.json". Today that returns null. Afterwards it returns the stream for "App.Data.Json.a.json". If the assembly held both "App.Data.Json.a.json" and "App.DATA.JSON.a.json", a request for "App.data.json.a.json" returns null, while a request using either exact spelling still returns that resource.

Tests should pin four cases: an exact name still opens directly, a case-only mismatch opens the single matching resource, a name with no match returns null, and two case-variant resources make a mismatched request return null. Callers that currently rely on null for wrong-case names would now receive a stream. That is the intended change and worth noting for anyone who probes for resources this way.

@@ -61,7 +61,15 @@
       // An empty folder path drops the middle part.
       var resourceName = string.IsNullOrEmpty(dotSeparatedFolderPath) ? $"{assemblyNamespace}.{fileName}" : $"{assemblyNamespace}.{dotSeparatedFolderPath}.{fileName}";
       // A null assembly falls back to the one given to Initialize.
-      return (assembly ?? _entryAssembly).GetManifestResourceStream(resourceName);
+      var targetAssembly = assembly ?? _entryAssembly;
+      var stream = targetAssembly.GetManifestResourceStream(resourceName);
+      if (stream != null)
+        return stream;
+
+      // Resource names are case-sensitive, but folder and file names often differ only in case
+      // from what callers pass. Fall back to a single case-insensitive match.
+      var matchedName = FindResourceNameIgnoringCase(targetAssembly, resourceName);
+      return matchedName == null ? null : targetAssembly.GetManifestResourceStream(matchedName);
     }
 
     public void CopyStreamToFile(Stream stream, string destFile)
@@ -99,5 +107,20 @@
         Console.WriteLine("found resource: " + resource);
       }
     }
+
+    private static string FindResourceNameIgnoringCase(Assembly assembly, string resourceName)
+    {
+      string match = null;
+      foreach (var candidate in assembly.GetManifestResourceNames())
+      {
+        if (!string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // More than one name differing only in case is ambiguous; return nothing rather than guess.
+        if (match != null)
+          return null;
+        match = candidate;
+      }
+      return match;
+    }
   }
 }
